A saved set of query conditions is changed in place: callers set its flags and empty and refill its condition list directly. Once that has begun, the earlier state is gone, so a user who backs out is left with half-made changes. We want a set to support an edit that can be started, then either kept or abandoned, and to tell whether one is under way. Abandoning must bring back the name, both flags and all conditions, in the same list object callers already hold. Starting twice keeps the first starting point; finishing without a start does nothing. Code that never starts an edit must see no difference.

CConditionProgram is a live, mutable object. ConditionInfo hands out the list itself, as its comment says, and a setter such as the one on IsDefault writes straight to its field. Nothing in the class remembers what the values were before someone began changing them. The query forms work this way: they assign IsDefault from a check box and call ConditionInfo.Clear() on the current program. After that Clear() the old conditions can no longer be reached through the object.

The nearest thing to a remedy today is Copy(), which a caller can use to keep a spare before making changes. It falls short in two ways. Its comment states that IsDefault is not set and stays false, so a caller who swaps the spare back in silently loses the default flag. The spare is also a different object with a different list, so anything still holding the old program or its ConditionInfo keeps looking at the abandoned state. Each form would have to know about both traps and work around them itself.

I therefore want the class to own this. BeginEdit stores a private snapshot in _beforeEdit, CancelEdit puts it back, EndEdit drops it, and IsEditing reports whether there is one. The snapshot is built with Copy(), because that already produces separate condition objects; BeginEdit then sets IsDefault on the snapshot explicitly. I do not want to make Copy() carry IsDefault instead. Its comment documents the present result, and a second program that also claims to be the default would be a behaviour change nobody asked for.

Take a program named "Open orders" with IsDefault true and two conditions. A caller sets IsDefault to false, clears the list and adds one condition, and then the user backs out. Under the present code the program stays at IsDefault false with one condition. If the caller had kept a Copy() and switched to it, the two conditions would be back, but IsDefault would still be false. With BeginEdit called first and CancelEdit at the end, the same program object has its name, IsDefault true and two conditions again, and IsEditing is false.

The list needs care. CancelEdit could assign the snapshot's list to _conditionInfo, which is shorter, but a caller who fetched ConditionInfo earlier would then be adding to a list the program no longer uses. So it clears the existing list and refills it with AddRange, and the comment on ConditionInfo now promises that the list object survives a cancelled edit. The entries in it are the copies taken at the start, not the original condition objects. That is necessary, since a caller may have altered those originals in place, but it means a reference to a single condition fetched before the cancel is stale afterwards. The comment on CancelEdit says so.

The order of calls can be irregular. If BeginEdit runs a second time while an edit is open, taking a new snapshot would overwrite the good state with half-changed values, so the second call leaves the first snapshot alone. CancelEdit without an open edit returns at once; without that check it would fail on a null snapshot. EndEdit only clears the field, so it is harmless at any time. If taking the snapshot throws, _beforeEdit has not been assigned yet and no edit is considered open.

These method names match those of IEditableObject in System.ComponentModel, and implementing that interface is tempting. I am leaving it out on purpose. Windows Forms data binding calls that interface by itself when the current item changes or is cancelled, so any place that binds a list of programs would start opening and reverting edits without asking. Whether such a binding exists would have to be checked; plain methods avoid the question.

Copy() called during an edit returns the current values, and because it starts from a fresh CConditionProgram, the result has no edit open. I add that to its comment, since it is now a reasonable thing to wonder about. IsEditing has only a getter and the snapshot is a private field, so XML serialization of the public properties would not pick up either. The text format written by the program collection probably names its fields one by one and is unaffected, though that remains to be confirmed.

A test should hold on to the ConditionInfo reference, begin an edit, change the name, both flags, one condition in place and the list contents, cancel, and then check every value as well as that the list is the same object. It should start with IsDefault true, as that is the value a plain Copy() would lose. Further cases should cover a second BeginEdit after a change followed by a cancel, EndEdit followed by CancelEdit leaving the new values alone, and CancelEdit on a program that was never being edited.

@@ -1,6 +1,7 @@
 /*
  * Holds one named, saved set of query conditions with public and default flags, and can produce an
- * independent copy of it.
+ * independent copy of it. Changes to the set can be made as an edit that is either kept or
+ * abandoned.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,10 +14,13 @@
         private string name;
         private bool isPublic;
         private bool isDefault;
+        // State at the start of the current edit, null when no edit is in progress.
+        private CConditionProgram _beforeEdit;
 
         /// <summary>
         /// Returns the list itself, so callers add or remove conditions on it directly. The
-        /// constructor sets it, so it is never null.
+        /// constructor sets it, so it is never null. It stays the same list object when an edit
+        /// is cancelled.
         /// </summary>
         public List<CConditionInfo> ConditionInfo
         {
@@ -41,6 +45,14 @@
             set { isDefault = value; }
         }
 
+        /// <summary>
+        /// True from BeginEdit until the edit is kept with EndEdit or abandoned with CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _beforeEdit != null; }
+        }
+
         public CConditionProgram()
         {
             _conditionInfo = new List<CConditionInfo>();
@@ -49,7 +61,7 @@
         /// <summary>
         /// Builds new CConditionInfo objects field by field, so changing a condition in the copy
         /// leaves the original unchanged. Name and IsPublic carry over, but IsDefault is not set
-        /// and stays false.
+        /// and stays false. During an edit the copy gets the current values and has no edit open.
         /// </summary>
         public CConditionProgram Copy()
         {
@@ -71,5 +83,48 @@
             }
             return cp;
         }
+
+        /// <summary>
+        /// Remembers the present state so that CancelEdit can bring it back. A second call during
+        /// an edit keeps the state remembered by the first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                return;
+            }
+            CConditionProgram snapshot = Copy();
+            // Copy leaves IsDefault out, but a cancelled edit has to restore it.
+            snapshot.IsDefault = isDefault;
+            _beforeEdit = snapshot;
+        }
+
+        /// <summary>
+        /// Restores the state remembered by BeginEdit; does nothing when no edit is in progress.
+        /// The list is refilled with the conditions copied at that time, so references to single
+        /// conditions fetched earlier no longer belong to it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            name = _beforeEdit.Name;
+            isPublic = _beforeEdit.IsPublic;
+            isDefault = _beforeEdit.IsDefault;
+            _conditionInfo.Clear();
+            _conditionInfo.AddRange(_beforeEdit.ConditionInfo);
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit and forgets the earlier state.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
     }
 }
